When the connection behind the proxy faults, because the server restarted or the network dropped, the Proxy property keeps returning the dead channel. Every later call fails until a derived class happens to call ResetProxy. Even then, disposing a faulted channel throws, so it is only logged and never aborted. The channel factory made on each reset is also never closed. The proxy should rebuild itself on access once its channel has faulted or been closed, and a reset should fully release the old channel and its factory.

Today the Proxy getter rebuilds the channel only when the field is null. That covers the first access and a reset that could not build a channel. It does not cover the usual way a WCF client channel stops working. Once the transport drops, the channel moves to the Faulted state and stays there. It never becomes null, so the getter hands the same faulted object back on every access. Each call on it throws CommunicationObjectFaultedException. Only an explicit ResetProxy from a subclass gets out of that, and a subclass has no good moment to call it.

ResetProxy has its own problem with a faulted channel. It casts the proxy to IDisposable and calls Dispose. On a WCF channel, Dispose is Close, and Close on a faulted communication object throws. The catch block logs "Had trouble disposing the proxy" and moves on. The channel is never aborted, so its transport resources are not released promptly. The right teardown for a faulted object is Abort. For a healthy one it is Close, falling back to Abort if Close fails.

The factory is the second leak. Each reset does new ChannelFactory<I>(binding, endpoint), takes one channel from it, and drops the reference. A ChannelFactory is itself a communication object that holds the binding stack. Nothing ever closes it, so every reset leaves one open factory behind. With the faulted-channel recovery I am about to add, resets will happen more often, so the factory has to be kept in a field and torn down together with its channel.

The fix has one purpose: give the channel a proper lifecycle. I keep the factory in a private field next to proxy. I add a small static helper that tears down any ICommunicationObject. It aborts the object when it is faulted and closes it otherwise. If Close throws, it logs with the same "Had trouble disposing the ..." wording and then aborts. The proxy goes through it with the word "proxy", so the existing trace text stays exactly as it is. The factory goes through it afterwards with "channel factory". I close the channel before the factory, because closing a factory also closes channels it created. Doing the channel first keeps the messages separate.

The factory teardown sits outside the `this.proxy != null` block. One case needs this: the factory was built but CreateChannel threw. Then proxy is null and factory is not, and the leftover factory still has to be closed. After building a new factory, I assign it to the field before calling CreateChannel, for the same reason.

For the getter, I add a second condition next to the null check. It treats the proxy as unusable when it is an ICommunicationObject in the Faulted or Closed state. I include Closed because a channel that someone aborted or closed is just as dead as a faulted one. Created and Opening stay usable, because a client channel opens itself on the first call. I leave Closing alone too: it is a transitional state, and rebuilding in the middle of it would race whatever is closing it. If the proxy somehow is not an ICommunicationObject, the check says usable, so the getter behaves exactly as today. Channels from CreateChannel always implement it, so that branch exists only for safety.

I considered the other approach the code suggests: keep Dispose and wrap it in a retry or a state check inline. That would repeat the close-or-abort logic for the proxy and again for the factory. One helper keeps both teardowns identical. Catching only CommunicationException and TimeoutException would be more idiomatic WCF. But the current code catches Exception and logs it, and I keep that error-handling style so no new exception can escape ResetProxy.

Here is an example. Suppose the server restarts after the first successful call. Under the present lines, the next Proxy access returns the same channel in state Faulted. The call throws CommunicationObjectFaultedException, and so does every call after it. If the subclass resets, Dispose throws, the error is traced, a second factory is created, and the first factory and the faulted channel stay un-aborted. Under the new lines, the next Proxy access sees Faulted and calls ResetProxy. That aborts the old channel without a trace, closes the old factory, builds a new factory and channel, and the call goes to the restarted server. In a second example, calling Reset twice on a healthy proxy now closes one channel and one factory each time, where today it closes only the channel.

Nothing callers rely on changes. ResetProxy keeps its name and protected visibility, so the test proxy's Reset wrapper still compiles and still forces a rebuild. Proxy keeps its type and still returns null when the address or port is missing. ICommunicationObject and CommunicationState live in System.ServiceModel, which is already imported. I update the header comment and the comments in the getter and ResetProxy, since they describe only the null case and Dispose.

A test should get the proxy, abort it through ICommunicationObject, and then check that the next access returns a different instance whose state is not Closed. The test proxy probably needs a small accessor for Proxy for that. A second test should call Reset twice and check that no "Had trouble disposing" error is traced for a healthy channel.

@@ -1,6 +1,7 @@
 /*
  * Gives derived classes a client channel to the remote service of interface I, created on first
- * use of Proxy and rebuilt by ResetProxy. The address comes from the config manager's
+ * use of Proxy, rebuilt by ResetProxy, and rebuilt on access once the channel has faulted or been
+ * closed. A reset releases the old channel and its factory. The address comes from the config manager's
  * ServerAddress and the port from RemotePort. The channel uses NetworkHelper's net.tcp binding
  * with transport security. Failures are traced; Proxy then returns null, and the next access tries
  * again.
@@ -16,13 +17,15 @@
     public abstract class BaseServiceProxy<I> : BaseService<I> where I : IService
     {
         private I proxy;
+        private ChannelFactory<I> factory;
         protected I Proxy
         {
             get
             {
                 // The default of an interface type is null, so this also retries after a reset
-                // that could not build a channel.
-                if (this.proxy == null)
+                // that could not build a channel. A faulted or closed channel can never be used
+                // again, so it is replaced as well.
+                if (this.proxy == null || !IsUsable(this.proxy))
                     this.ResetProxy();
                 return this.proxy;
             }
@@ -41,20 +44,18 @@
 
         protected void ResetProxy()
         {
-            // The old channel is disposed first; a failing dispose is only logged and does not
-            // stop the rebuild.
+            // The old channel and then its factory are released first; a faulted one is aborted,
+            // and a failing close is only logged and does not stop the rebuild.
             if (this.proxy != null)
             {
-                try
-                {
-                    ((IDisposable)this.proxy).Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Had trouble disposing the proxy: " + ex.ToString());
-                }
+                Release(this.proxy as ICommunicationObject, "proxy");
                 // Cleared so that a reset that cannot build a new channel is retried on next use.
                 this.proxy = default(I);
+            }
+            if (this.factory != null)
+            {
+                Release(this.factory, "channel factory");
+                this.factory = null;
             }
             try
             {
@@ -78,6 +79,9 @@
                 // A new factory is made on each reset, so configuration read at that moment takes
                 // effect only on the next reset.
                 var factory = new ChannelFactory<I>(serviceListeningBinding, endpoint);
+                // Kept before the channel is created so that the next reset releases it even if
+                // creating the channel fails.
+                this.factory = factory;
                 this.proxy = factory.CreateChannel();
             }
             catch (Exception ex)
@@ -85,5 +89,33 @@
                 Trace.TraceError("An error occurred while trying to create a proxy for " + typeof(I).ToString() + ": " + ex.ToString());
             }
         }
+
+        private static bool IsUsable(I channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+                return true;
+            var state = communicationObject.State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closed;
+        }
+
+        private static void Release(ICommunicationObject communicationObject, string what)
+        {
+            if (communicationObject == null)
+                return;
+            try
+            {
+                // Closing a faulted object only throws, so it is aborted instead.
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Had trouble disposing the " + what + ": " + ex.ToString());
+                communicationObject.Abort();
+            }
+        }
     }
 }
